The soul table loader states its column layout twice. GetSql lists thirty-three column names in one long string, and ReadData repeats that order as bare numbers from 0 to 32. Nothing ties the two together, so a new or moved column means renumbering by hand, and a slip between columns of the same type loads wrong values without any error. The column order should be stated in one place that both the query and the row reading follow. The query text, the loaded values and the handling of repeated ids must stay exactly as they are.

ReadData builds one SoulBase per row by calling a Set method for each column, and each call passes a literal position to the reader: 0 for the id, 1 for the name, and so on up to 32 for UIScale. The meaning of those numbers lives elsewhere, in the select string that GetSql returns. The only link between the two is a comment asking whoever touches one to make the same change in the other. That is one fact written down twice, with a person as the only check.

The cost shows as soon as the table grows in the middle. Suppose a column goes in right after modelId, which sits at 16. Everything from startAnim at 17 to UIScale at 32 moves up by one, so sixteen literals need renumbering for a single new field. Counting along a comma-separated string of thirty-three names to find the right number is slow, and reviewing the result is no easier.

Mistakes here are also quiet. Many neighbours share a type: the six skill columns at 4 to 9 are all read with GetString, and energyMax to energyRecover_Per at 10 to 14 are all read with GetInt32. If 10 and 11 are swapped, the reader raises no complaint; the maximum energy simply ends up holding the activation threshold. Only a slip across types, such as GetInt32 on a text column, has a chance of failing loudly, and how loudly probably depends on the database driver.

What I want is a single ordered list that yields both the names for the query and the positions for the reader. A private enum nested in SoulBase fits well. Its members carry the exact column names, and because none has an explicit value the compiler numbers them from 0 in declaration order. Column.id is 0, Column.modelId is 16 and Column.UIScale is 32, which are precisely the literals in use now.

GetSql can then join the enum's names with commas between the fixed start and end of the statement. Enum.GetNames returns names ordered by their underlying unsigned value, and for members numbered 0 to 32 that is the declaration order. The joined text therefore runs from id,name,quarlity,attrId to summonItemCost,UIScale, followed by the same from SoulBase; ending. The odd spelling quarlity has to stay, since the query asks the table for that name.

I consider a running counter in ReadData, incremented at each call. It would remove the literals, but the order of the calls would still have to match the order of the string, so the duplication would only change shape. It would also make the order of statements in the loop significant, which is a subtler trap than a wrong number.

Looking columns up by name through GetOrdinal is the other obvious route. It tolerates any order in the query, but the names would then appear as strings in both methods, a typo would surface only at run time, and every row would pay for thirty-three lookups unless the ordinals were stored somewhere. It also leans on the driver's name matching, which the current loading does not. A table of names paired with delegates would merge everything into one list, yet it turns plain calls into indirection that is harder to step through.

With the enum, a misspelt member in ReadData does not compile, and each call reads as its own check: SetSkill03 takes Column.skill_03, so a mismatch is visible on the spot. The cast to int is needed because the reader takes an integer, and it makes those calls longer. I accept that. The cast of an enum constant is resolved at compile time, so the loop does no additional work per row.

Take a row with id 5, energyMax 100 and energyActive 60. Today GetInt32(0) gives 5, GetInt32(10) gives 100 and GetInt32(11) gives 60. Afterwards the same three calls receive (int)Column.id, (int)Column.energyMax and (int)Column.energyActive, which are 0, 10 and 11, so the setters receive 5, 100 and 60 again. If a column is later placed between modelId and startAnim, startAnim becomes 18 in both the query and the reading without any number being touched.

The dictionary key is read a second time from position 0, separately from the call to SetId. I keep that second read and only name the column, so the key is obtained the same way as before. The check for an id already in the dictionary follows it unchanged: a repeated id still ends the load with false, and rows are still added in the order the reader delivers them. The comment above the key talks about column 0, so it should speak of the id column instead.

The enum carries one condition of its own: its members are now part of the query. Renaming one changes the SQL, and giving one an explicit value could break the match between position and place in the list, for instance by leaving a gap so that later members point past their real column. Neither is likely by accident, but the natural instinct to tidy an enum's member names would be harmful here, so its comment should say both things plainly.

Several comments depend on the old arrangement. The one on ReadData tells people to keep two places in the same order, which stops being true; it should instead say where positions come from and that the reader method still has to suit the column type. The comment on GetSql claims to define the indices, and the one on effectPos and effectId quotes columns 20 and 21, numbers that no longer stand anywhere in the code. The overview at the top should point to the shared list as well.

For callers nothing moves. The configuration code passes the string from GetSql to its query and hands the reader to ReadData, and both keep their signatures. GetSql does go from returning a literal to assembling a string through reflection on each call. That is a small cost beside running the query, and the method is probably called only once per load, so I see no reason to store the result. The enum stays private because no one outside needs positions.

A test should pin the full text of GetSql against the present string, character for character, since that one comparison covers names, order, separators and the closing semicolon. A second should feed ReadData a reader holding one row with a different value in every column of the same type and check each field, which catches any setter paired with the wrong member. A reader with ids 5, 7 and 5 should still return false and leave 5 and 7 in the dictionary; as that dictionary is static, the test has to empty it beforehand.

@@ -2,10 +2,12 @@
  * Holds one row of the SoulBase table and a static cache of all loaded rows keyed by id. The
  * expected sequence is: run the query from GetSql, hand the resulting reader to ReadData, then
  * look rows up with GetData. ReadData fills each record through its Set methods, reading columns
- * by position. Scalar columns are copied as they are. Delimited text columns go through dbtool
+ * by position; the Column enum supplies both those positions and the select list. Scalar columns
+ * are copied as they are. Delimited text columns go through dbtool
  * into fixed-length arrays. Each field has a Get and a lower-case get method that return the same
  * value, plus one Set method.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -50,7 +52,7 @@
 	public int[] skill_05 = new int[2];
 	public int[] skill_06 = new int[2];
 	/// <summary>
-	/// effectPos and effectId are both sized 4 and are loaded from adjacent columns 20 and 21.
+	/// effectPos and effectId are both sized 4 and are loaded from the columns of the same names.
 	/// Their element counts therefore agree when built by ReadData.
 	/// </summary>
 	public string[] effectPos = new string[4];
@@ -567,6 +569,48 @@
     {
         return UIScale;
     }
+
+	/// <summary>
+	/// The columns of the SoulBase table in the order they are selected. GetSql uses the member
+	/// names as column names and ReadData uses the member values as reader positions. Members must
+	/// therefore be spelled exactly like the table columns and must not be given explicit values.
+	/// </summary>
+	private enum Column
+	{
+		id,
+		name,
+		quarlity,
+		attrId,
+		skill_01,
+		skill_02,
+		skill_03,
+		skill_04,
+		skill_05,
+		skill_06,
+		energyMax,
+		energyActive,
+		energyConsume_Call,
+		energyConsume_Per,
+		energyRecover_Per,
+		moveSpeed,
+		modelId,
+		startAnim,
+		modelScale,
+		portrait,
+		effectPos,
+		effectId,
+		introduction,
+		needLevel,
+		obtainType,
+		obtainHint,
+		activeShow,
+		graphPos,
+		graphRot,
+		displayPos,
+		rankItemCost,
+		summonItemCost,
+		UIScale
+	}
 
     /// <summary>
     /// One dictionary shared by the whole program. ReadData only adds to it and never clears it, so
@@ -575,53 +619,53 @@
     public static Dictionary<int, SoulBase> m_dicValues = new Dictionary<int, SoulBase>();
 
 	/// <summary>
-	/// Walks the reader to its end and builds one SoulBase per row. Column indices 0 to 32 must
-	/// stay in the same order as the select list in GetSql; adding or reordering a column in one
-	/// place requires the same change in the other. Float columns are read with GetFloat and text
-	/// columns with GetString.
+	/// Walks the reader to its end and builds one SoulBase per row. Every position comes from the
+	/// Column enum, which also produces the select list in GetSql, so the two stay in step. The
+	/// reader method still has to suit the column: GetInt32 for int columns, GetFloat for float
+	/// columns and GetString for text columns.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
 			SoulBase cSoulBase = new SoulBase();
-			cSoulBase.SetId(pReader.GetInt32(0));
-			cSoulBase.SetName(pReader.GetString(1));
-			cSoulBase.SetQuarlity(pReader.GetInt32(2));
-			cSoulBase.SetAttrId(pReader.GetInt32(3));
-			cSoulBase.SetSkill01(pReader.GetString(4));
-			cSoulBase.SetSkill02(pReader.GetString(5));
-			cSoulBase.SetSkill03(pReader.GetString(6));
-			cSoulBase.SetSkill04(pReader.GetString(7));
-			cSoulBase.SetSkill05(pReader.GetString(8));
-			cSoulBase.SetSkill06(pReader.GetString(9));
-			cSoulBase.SetEnergyMax(pReader.GetInt32(10));
-			cSoulBase.SetEnergyActive(pReader.GetInt32(11));
-			cSoulBase.SetEnergyConsumeCall(pReader.GetInt32(12));
-			cSoulBase.SetEnergyConsumePer(pReader.GetInt32(13));
-			cSoulBase.SetEnergyRecoverPer(pReader.GetInt32(14));
-			cSoulBase.SetMoveSpeed(pReader.GetFloat(15));
-			cSoulBase.SetModelId(pReader.GetInt32(16));
-			cSoulBase.SetStartAnim(pReader.GetString(17));
-			cSoulBase.SetModelScale(pReader.GetFloat(18));
-			cSoulBase.SetPortrait(pReader.GetString(19));
-			cSoulBase.SetEffectPos(pReader.GetString(20));
-			cSoulBase.SetEffectId(pReader.GetString(21));
-			cSoulBase.SetIntroduction(pReader.GetInt32(22));
-			cSoulBase.SetNeedLevel(pReader.GetInt32(23));
-			cSoulBase.SetObtainType(pReader.GetInt32(24));
-			cSoulBase.SetObtainHint(pReader.GetString(25));
-			cSoulBase.SetActiveShow(pReader.GetString(26));
-			cSoulBase.SetGraphPos(pReader.GetString(27));
-			cSoulBase.SetGraphRot(pReader.GetFloat(28));
-			cSoulBase.SetDisplayPos(pReader.GetInt32(29));
-			cSoulBase.SetRankItemCost(pReader.GetInt32(30));
-			cSoulBase.SetSummonItemCost(pReader.GetString(31));
-            cSoulBase.SetUIScale(pReader.GetFloat(32));
-
-            // The key is read again from column 0, the same column used for SetId, so the
+			cSoulBase.SetId(pReader.GetInt32((int)Column.id));
+			cSoulBase.SetName(pReader.GetString((int)Column.name));
+			cSoulBase.SetQuarlity(pReader.GetInt32((int)Column.quarlity));
+			cSoulBase.SetAttrId(pReader.GetInt32((int)Column.attrId));
+			cSoulBase.SetSkill01(pReader.GetString((int)Column.skill_01));
+			cSoulBase.SetSkill02(pReader.GetString((int)Column.skill_02));
+			cSoulBase.SetSkill03(pReader.GetString((int)Column.skill_03));
+			cSoulBase.SetSkill04(pReader.GetString((int)Column.skill_04));
+			cSoulBase.SetSkill05(pReader.GetString((int)Column.skill_05));
+			cSoulBase.SetSkill06(pReader.GetString((int)Column.skill_06));
+			cSoulBase.SetEnergyMax(pReader.GetInt32((int)Column.energyMax));
+			cSoulBase.SetEnergyActive(pReader.GetInt32((int)Column.energyActive));
+			cSoulBase.SetEnergyConsumeCall(pReader.GetInt32((int)Column.energyConsume_Call));
+			cSoulBase.SetEnergyConsumePer(pReader.GetInt32((int)Column.energyConsume_Per));
+			cSoulBase.SetEnergyRecoverPer(pReader.GetInt32((int)Column.energyRecover_Per));
+			cSoulBase.SetMoveSpeed(pReader.GetFloat((int)Column.moveSpeed));
+			cSoulBase.SetModelId(pReader.GetInt32((int)Column.modelId));
+			cSoulBase.SetStartAnim(pReader.GetString((int)Column.startAnim));
+			cSoulBase.SetModelScale(pReader.GetFloat((int)Column.modelScale));
+			cSoulBase.SetPortrait(pReader.GetString((int)Column.portrait));
+			cSoulBase.SetEffectPos(pReader.GetString((int)Column.effectPos));
+			cSoulBase.SetEffectId(pReader.GetString((int)Column.effectId));
+			cSoulBase.SetIntroduction(pReader.GetInt32((int)Column.introduction));
+			cSoulBase.SetNeedLevel(pReader.GetInt32((int)Column.needLevel));
+			cSoulBase.SetObtainType(pReader.GetInt32((int)Column.obtainType));
+			cSoulBase.SetObtainHint(pReader.GetString((int)Column.obtainHint));
+			cSoulBase.SetActiveShow(pReader.GetString((int)Column.activeShow));
+			cSoulBase.SetGraphPos(pReader.GetString((int)Column.graphPos));
+			cSoulBase.SetGraphRot(pReader.GetFloat((int)Column.graphRot));
+			cSoulBase.SetDisplayPos(pReader.GetInt32((int)Column.displayPos));
+			cSoulBase.SetRankItemCost(pReader.GetInt32((int)Column.rankItemCost));
+			cSoulBase.SetSummonItemCost(pReader.GetString((int)Column.summonItemCost));
+            cSoulBase.SetUIScale(pReader.GetFloat((int)Column.UIScale));
+
+            // The key is read again from the id column, the same column used for SetId, so the
             // dictionary key always equals the record's id.
-            int nKey = pReader.GetInt32(0);
+            int nKey = pReader.GetInt32((int)Column.id);
 			// Stops at the first repeated id and returns false without reading further rows. For
 			// rows with ids 5, 7, 5, the cache ends up holding 5 and 7, and the second 5 is
 			// discarded.
@@ -648,10 +692,11 @@
 	}
 
 	/// <summary>
-	/// The column order here defines the indices used in ReadData.
+	/// Builds the select list from the Column names in declaration order, so each column arrives
+	/// at the position ReadData reads it from.
 	/// </summary>
 	public static string GetSql()
 	{
-		return "select id,name,quarlity,attrId,skill_01,skill_02,skill_03,skill_04,skill_05,skill_06,energyMax,energyActive,energyConsume_Call,energyConsume_Per,energyRecover_Per,moveSpeed,modelId,startAnim,modelScale,portrait,effectPos,effectId,introduction,needLevel,obtainType,obtainHint,activeShow,graphPos,graphRot,displayPos,rankItemCost,summonItemCost,UIScale from SoulBase;";
+		return "select " + string.Join(",", Enum.GetNames(typeof(Column))) + " from SoulBase;";
 	}
 }
